The insert for a shipping list names 52 columns in one block of text and supplies the 52 values in a separate sequence of lines further down. The two are matched only by position, so adding or moving a column means counting through both, and a slip between two text columns stores data in the wrong field without any error. Please make it obvious in the code which value belongs to which column, so the two cannot drift apart. The columns, their order, the stored values and the method's signature must stay as they are.

GetInsertQueryList builds the list row in two halves. First comes a single text literal with all the column names, ending in VALUES(, and then a long run of AppendLine calls, each of which writes one value and, except for the last, a trailing comma. Nothing connects the two halves except counting. The comment above the literal says so openly: the items have to follow the column list exactly, and a new column needs its value at the same position.

With 52 columns that is a poor contract. To find the value for DOR_GODZ_OD I have to work out that it is the thirty-ninth name and then count to the thirty-ninth value. A missing value is the kinder mistake, because the database should refuse a statement whose counts differ. A swapped pair is worse: most of the columns are text, so two exchanged text values probably still make a valid row, and the data simply sits in the wrong field.

The order also invites that swap. For the recipient the names run ODBIORCA_NAZWA and then ODBIORCA_SYMBOL, while for the sender they run NADAWCA_SYMBOL and then NADAWCA_NAZWA. The recipient has the telephone before the e-mail, the sender the e-mail before the telephone. Someone who copies the recipient block to extend the sender block gets lines that look right, compile, and put an e-mail address under a telephone column.

The cause is not the amount of data but that the name and the value are stated in different places. So I want one statement per column that carries both, and I want the column list and the value list generated from that single sequence. They then have equal length and equal order by construction, and adding a column becomes one line in one place.

I collect the row in a List of KeyValuePair of string and string. The list keeps insertion order, which matters here because I want the columns to come out exactly as they do today. A Dictionary would read a little shorter, but its enumeration order is not something I should lean on, even if the mismatch between names and values could not occur there either. KeyValuePair also needs no new import, since List already comes from the same namespace.

Three small private helpers carry the work. DodajKolumne adds a name with an already formatted value. DodajTekst does the same for text, applying Escape with the given length and the surrounding quotes, which is the shape most of the columns share. ZbudujInsert takes the table name and the collected row and produces the statement. DodajTekst is an instance method because Escape comes from elsewhere and I do not want to assume that it is static; the other two touch no state and are static.

I considered keeping the two blocks and only adding a comment with the column name beside each value. That costs less, but a comment can be wrong just as easily as a position, and nothing would check it. I also considered reflection over the properties. That fits badly: the names do not follow the property names, several values come from nested objects, and the length limits differ from column to column.

The formatting of the values is not uniform, and I keep it that way on purpose. KATEGORIA, TYP_PLATNIKA, PODJ_TERMINAL, DOR_DATA_AKT and DOR_TEMINAL are written as bare numbers, while the USL_ flags and INNY_NADAWCA are written as quoted digits. It is tempting to add one flag helper and let it decide, but that would alter the text of some literals for no benefit to this task. Those lines therefore pass their own finished literal to DodajKolumne. The column name DOR_TEMINAL also keeps its odd spelling, because the table presumably has it.

Null handling stays with the callers of the helpers. The nested parts keep their ?. and ?? pairs, so a missing owner still reaches Escape as an empty string. This is a live case: the form's view model sets Nadawca to null whenever InnyAdresNadania is false. NumerListu and Uwagi are passed to Escape today without a fallback, and I leave them so, rather than hiding a new default inside DodajTekst where nobody would look for it.

Take id 7 with Kategoria at its zero value and Nadawca null. Today the text after VALUES( begins with a line holding 7, and a comma, the category line is 0, and every sender column from NADAWCA_SYMBOL on gets an empty quoted string. With the new code the row holds pairs such as ID with 7, KATEGORIA with 0 and NADAWCA_SYMBOL with two quotes, and ZbudujInsert joins the values with a comma and a line break. The text after the opening bracket comes out the same.

Take KwotaPobrania of 12.5 and DeklarowanaWartosc of 100 under the invariant culture. Today the lines are 12.5, and 100, under the forty-second and forty-third names, which a reader must count to confirm. In the new code they stand as KWOTA_POBRANIA with 12.5 and DEKL_WARTOSC with 100, and the generated text is the same. A culture with a decimal comma would still give 12,5 and break the value count, as it does now, so the caller's choice of kultura matters as much as before.

The end of the statement needs care, because more text can follow it in the same builder. Today the last value line closes with a bracket and a semicolon, and AppendLine adds the line break. ZbudujInsert ends in the same two characters and I pass its result to AppendLine, so whatever comes next still starts on its own line. I use Environment.NewLine between values because that is what AppendLine writes.

One thing in the text does differ: the column names now stand on a single line separated by a comma and a space, where the literal used to break them over several indented lines. That is whitespace between names in a statement, so it should mean nothing to the database. I would still check that no code compares or splits the script by those line breaks; it seems unlikely. The signature and the returned type are untouched, so callers have nothing to adapt.

A test should fill every field with a distinct value, call GetInsertQueryList, split the statement into names and values, and check each pair by name, above all the telephone and e-mail of both parties and their name and symbol. A second case should set Nadawca and KontaktNadawcy to null and expect empty quoted strings under their columns. A third should confirm 52 names and 52 values, the bare flags against the quoted ones, and the closing bracket with its semicolon.

@@ -332,88 +332,81 @@
             // literals rather than as parameters.
             StringBuilder builder = new StringBuilder();
 
-            // The VALUES items below must follow this column list exactly, one to one, so a new
-            // column needs its value added at the same position.
-            builder.AppendLine(@"INSERT INTO PEKAES_LIST(ID,  
-                NUMER_LP, UWAGI, KATEGORIA, TYP_PLATNIKA, PLATNIK_NUMER, PLATNIK_NAZWA, REF_TYP, REF_NUMER, 
-                ODBIORCA_NAZWA, ODBIORCA_SYMBOL, ODBIORCA_OS_KONT, ODBIORCA_MIASTO, ODBIORCA_KOD_POCZTOWY, 
-                ODBIORCA_KOD_KRAJU, ODBIORCA_ULICA, ODBIORCA_NR_DOMU, ODBIORCA_NR_LOKALU, ODBIORCA_TELEFON, 
-                ODBIORCA_EMAIL, NADAWCA_LOKALIZACJA, NADAWCA_SYMBOL, NADAWCA_NAZWA, NADAWCA_OS_KONTAKT, 
-                NADAWCA_EMAIL, NADAWCA_TELEFON, NADAWCA_KOD_KRAJU, NADAWCA_KOD_POCZTOWY, NADAWCA_MIASTO, 
-                NADAWCA_ULICA, NADAWCA_NR_DOMU, NADAWCA_NR_LOKALU, PODJ_DATA, PODJ_GODZ_OD, PODJ_GODZ_DO, 
-                PODJ_TERMINAL, DOR_DATA, DOR_DATA_AKT, DOR_GODZ_OD, DOR_GODZ_DO, DOR_TEMINAL, KWOTA_POBRANIA,
-                DEKL_WARTOSC, USL_SMS, USL_EMAIL, USL_WNIESIENIE, USL_WWIEZIENIE, USL_ZWROT_DOK,
-                INNY_NADAWCA, KONT_OS_KONTAKT, KONT_EMAIL, KONT_TELEFON) VALUES(");
+            // Each column of the list row is named together with its value, so a new column is one
+            // more entry here. Columns are written out in the order in which they are added.
+            var wiersz = new List<KeyValuePair<string, string>>();
 
             // The list key comes from the caller; unlike the notification rows, no generator is
             // used for it.
-            builder.AppendLine($"{id},");
+            DodajKolumne(wiersz, "ID", $"{id}");
             // Text columns are wrapped in single quotes after Escape. For nested objects, the ?.
             // and ?? pair turns a missing owner or a null value into string.Empty before Escape is
             // called.
-            builder.AppendLine($"'{Escape(this.NumerListu, 30)}',");
-            builder.AppendLine($"'{Escape(this.Uwagi, 300)}',");
+            DodajTekst(wiersz, "NUMER_LP", this.NumerListu, 30);
+            DodajTekst(wiersz, "UWAGI", this.Uwagi, 300);
             // Enums are stored unquoted as their underlying int, and Konwertuj casts the same int
             // back, so reordering enum members would change the meaning of stored rows.
-            builder.AppendLine($"{(int)this.Kategoria},");
-            builder.AppendLine($"{(int)this.TypPlatnika},");
-            builder.AppendLine($"'{Escape(this.Platnik?.Numer ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Platnik?.Nazwa ?? string.Empty, 100)}',");
-            builder.AppendLine($"'{Escape(this.Referencja?.Typ ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Referencja?.Numer ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Nazwa ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Symbol ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.OsKontaktowa ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Miasto ?? string.Empty, 150)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.KodPocztowy ?? string.Empty, 20)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.KodKraju ?? string.Empty, 2)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Ulica ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.NumerDomu ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.NumerLokalu ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Telefon ?? string.Empty, 80)}',");
-            builder.AppendLine($"'{Escape(this.Odbiorca?.Email ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Lokalizacja ?? string.Empty, 50)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Symbol ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Nazwa ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.OsKontaktowa ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Email ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Telefon ?? string.Empty, 100)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.KodKraju ?? string.Empty, 2)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.KodPocztowy ?? string.Empty, 10)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Miasto ?? string.Empty, 100)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.Ulica ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.NumerDomu ?? string.Empty, 30)}',");
-            builder.AppendLine($"'{Escape(this.Nadawca?.NumerLokalu ?? string.Empty, 30)}',");
+            DodajKolumne(wiersz, "KATEGORIA", $"{(int)this.Kategoria}");
+            DodajKolumne(wiersz, "TYP_PLATNIKA", $"{(int)this.TypPlatnika}");
+            DodajTekst(wiersz, "PLATNIK_NUMER", this.Platnik?.Numer ?? string.Empty, 30);
+            DodajTekst(wiersz, "PLATNIK_NAZWA", this.Platnik?.Nazwa ?? string.Empty, 100);
+            DodajTekst(wiersz, "REF_TYP", this.Referencja?.Typ ?? string.Empty, 30);
+            DodajTekst(wiersz, "REF_NUMER", this.Referencja?.Numer ?? string.Empty, 200);
+            DodajTekst(wiersz, "ODBIORCA_NAZWA", this.Odbiorca?.Nazwa ?? string.Empty, 200);
+            DodajTekst(wiersz, "ODBIORCA_SYMBOL", this.Odbiorca?.Symbol ?? string.Empty, 30);
+            DodajTekst(wiersz, "ODBIORCA_OS_KONT", this.Odbiorca?.OsKontaktowa ?? string.Empty, 200);
+            DodajTekst(wiersz, "ODBIORCA_MIASTO", this.Odbiorca?.Miasto ?? string.Empty, 150);
+            DodajTekst(wiersz, "ODBIORCA_KOD_POCZTOWY", this.Odbiorca?.KodPocztowy ?? string.Empty, 20);
+            DodajTekst(wiersz, "ODBIORCA_KOD_KRAJU", this.Odbiorca?.KodKraju ?? string.Empty, 2);
+            DodajTekst(wiersz, "ODBIORCA_ULICA", this.Odbiorca?.Ulica ?? string.Empty, 200);
+            DodajTekst(wiersz, "ODBIORCA_NR_DOMU", this.Odbiorca?.NumerDomu ?? string.Empty, 30);
+            DodajTekst(wiersz, "ODBIORCA_NR_LOKALU", this.Odbiorca?.NumerLokalu ?? string.Empty, 30);
+            DodajTekst(wiersz, "ODBIORCA_TELEFON", this.Odbiorca?.Telefon ?? string.Empty, 80);
+            DodajTekst(wiersz, "ODBIORCA_EMAIL", this.Odbiorca?.Email ?? string.Empty, 200);
+            DodajTekst(wiersz, "NADAWCA_LOKALIZACJA", this.Lokalizacja ?? string.Empty, 50);
+            DodajTekst(wiersz, "NADAWCA_SYMBOL", this.Nadawca?.Symbol ?? string.Empty, 30);
+            DodajTekst(wiersz, "NADAWCA_NAZWA", this.Nadawca?.Nazwa ?? string.Empty, 200);
+            DodajTekst(wiersz, "NADAWCA_OS_KONTAKT", this.Nadawca?.OsKontaktowa ?? string.Empty, 200);
+            DodajTekst(wiersz, "NADAWCA_EMAIL", this.Nadawca?.Email ?? string.Empty, 200);
+            DodajTekst(wiersz, "NADAWCA_TELEFON", this.Nadawca?.Telefon ?? string.Empty, 100);
+            DodajTekst(wiersz, "NADAWCA_KOD_KRAJU", this.Nadawca?.KodKraju ?? string.Empty, 2);
+            DodajTekst(wiersz, "NADAWCA_KOD_POCZTOWY", this.Nadawca?.KodPocztowy ?? string.Empty, 10);
+            DodajTekst(wiersz, "NADAWCA_MIASTO", this.Nadawca?.Miasto ?? string.Empty, 100);
+            DodajTekst(wiersz, "NADAWCA_ULICA", this.Nadawca?.Ulica ?? string.Empty, 200);
+            DodajTekst(wiersz, "NADAWCA_NR_DOMU", this.Nadawca?.NumerDomu ?? string.Empty, 30);
+            DodajTekst(wiersz, "NADAWCA_NR_LOKALU", this.Nadawca?.NumerLokalu ?? string.Empty, 30);
             // When Podjecie is null, ?. makes the whole first expression null and ?? formats
             // DateTime.MinValue instead. Otherwise the date is formatted with formatDaty and
             // kultura, so the database has to accept that text as a date.
-            builder.AppendLine($"'{this.Podjecie?.SugerowanaData.ToString(formatDaty, kultura) ?? DateTime.MinValue.ToString(formatDaty, kultura)}',");
-            builder.AppendLine($"'{Escape(this.Podjecie?.GodzinaOd ?? string.Empty, 5)}',");
-            builder.AppendLine($"'{Escape(this.Podjecie?.GodzinaDo ?? string.Empty, 5)}',");
+            DodajKolumne(wiersz, "PODJ_DATA", $"'{this.Podjecie?.SugerowanaData.ToString(formatDaty, kultura) ?? DateTime.MinValue.ToString(formatDaty, kultura)}'");
+            DodajTekst(wiersz, "PODJ_GODZ_OD", this.Podjecie?.GodzinaOd ?? string.Empty, 5);
+            DodajTekst(wiersz, "PODJ_GODZ_DO", this.Podjecie?.GodzinaDo ?? string.Empty, 5);
             // Booleans become 1 or 0 through Convert, and a null owner counts as false. Konwertuj
             // reads these back as true only when the stored text is "1".
-            builder.AppendLine($"{Convert.ToInt16(this.Podjecie?.DowozDoTerminala ?? false)},");
-            builder.AppendLine($"'{this.Doreczenie?.SugerowanaData.ToString(formatDaty, kultura) ?? DateTime.MinValue.ToString(formatDaty, kultura)}',");
-            builder.AppendLine($"{Convert.ToInt32(this.Doreczenie?.SugerowanaDataAktywna ?? false)},");
-            builder.AppendLine($"'{Escape(this.Doreczenie?.GodzinaOd ?? string.Empty, 5)}',");
-            builder.AppendLine($"'{Escape(this.Doreczenie?.GodzinaDo ?? string.Empty, 5)}',");
-            builder.AppendLine($"{Convert.ToInt16(this.Doreczenie?.OdbiorWTerminalu ?? false)},");
+            DodajKolumne(wiersz, "PODJ_TERMINAL", $"{Convert.ToInt16(this.Podjecie?.DowozDoTerminala ?? false)}");
+            DodajKolumne(wiersz, "DOR_DATA", $"'{this.Doreczenie?.SugerowanaData.ToString(formatDaty, kultura) ?? DateTime.MinValue.ToString(formatDaty, kultura)}'");
+            DodajKolumne(wiersz, "DOR_DATA_AKT", $"{Convert.ToInt32(this.Doreczenie?.SugerowanaDataAktywna ?? false)}");
+            DodajTekst(wiersz, "DOR_GODZ_OD", this.Doreczenie?.GodzinaOd ?? string.Empty, 5);
+            DodajTekst(wiersz, "DOR_GODZ_DO", this.Doreczenie?.GodzinaDo ?? string.Empty, 5);
+            DodajKolumne(wiersz, "DOR_TEMINAL", $"{Convert.ToInt16(this.Doreczenie?.OdbiorWTerminalu ?? false)}");
             // Decimals are written unquoted in kultura's number format, e.g. 12.5 formatted with
             // the invariant culture stays 12.5.
-            builder.AppendLine($"{this.KwotaPobrania.ToString(kultura)},");
-            builder.AppendLine($"{this.DeklarowanaWartosc.ToString(kultura)},");
+            DodajKolumne(wiersz, "KWOTA_POBRANIA", this.KwotaPobrania.ToString(kultura));
+            DodajKolumne(wiersz, "DEKL_WARTOSC", this.DeklarowanaWartosc.ToString(kultura));
             // These service flags and INNY_NADAWCA are written quoted ('0'/'1'), unlike the pickup
             // and delivery flags above; Konwertuj reads both shapes back by comparing the text
             // with "1".
-            builder.AppendLine($"'{Convert.ToInt32(this.Uslugi?.PowiadomienieSms ?? false)}',");
-            builder.AppendLine($"'{Convert.ToInt32(this.Uslugi?.PowiadomienieEmail ?? false)}',");
-            builder.AppendLine($"'{Convert.ToInt32(this.Uslugi?.Wniesienie ?? false)}',");
-            builder.AppendLine($"'{Convert.ToInt32(this.Uslugi?.Wwiezienie ?? false)}',");
-            builder.AppendLine($"'{Convert.ToInt32(this.Uslugi?.DokumentyZwrotne ?? false)}',");
-            builder.AppendLine($"'{Convert.ToInt32(this.InnyAdresNadania)}',");
-            builder.AppendLine($"'{Escape(this.KontaktNadawcy?.OsKontaktowa ?? string.Empty, 100)}',");
-            builder.AppendLine($"'{Escape(this.KontaktNadawcy?.Email ?? string.Empty, 200)}',");
-            builder.AppendLine($"'{Escape(this.KontaktNadawcy?.Telefon ?? string.Empty, 80)}');");
+            DodajKolumne(wiersz, "USL_SMS", $"'{Convert.ToInt32(this.Uslugi?.PowiadomienieSms ?? false)}'");
+            DodajKolumne(wiersz, "USL_EMAIL", $"'{Convert.ToInt32(this.Uslugi?.PowiadomienieEmail ?? false)}'");
+            DodajKolumne(wiersz, "USL_WNIESIENIE", $"'{Convert.ToInt32(this.Uslugi?.Wniesienie ?? false)}'");
+            DodajKolumne(wiersz, "USL_WWIEZIENIE", $"'{Convert.ToInt32(this.Uslugi?.Wwiezienie ?? false)}'");
+            DodajKolumne(wiersz, "USL_ZWROT_DOK", $"'{Convert.ToInt32(this.Uslugi?.DokumentyZwrotne ?? false)}'");
+            DodajKolumne(wiersz, "INNY_NADAWCA", $"'{Convert.ToInt32(this.InnyAdresNadania)}'");
+            DodajTekst(wiersz, "KONT_OS_KONTAKT", this.KontaktNadawcy?.OsKontaktowa ?? string.Empty, 100);
+            DodajTekst(wiersz, "KONT_EMAIL", this.KontaktNadawcy?.Email ?? string.Empty, 200);
+            DodajTekst(wiersz, "KONT_TELEFON", this.KontaktNadawcy?.Telefon ?? string.Empty, 80);
+
+            builder.AppendLine(ZbudujInsert("PEKAES_LIST", wiersz));
 
             // Uslugi is dereferenced without ?. here, so this step expects Uslugi to be non-null,
             // as the constructor provides.
@@ -437,6 +430,34 @@
             // With no notifications the result is only the list insert ending in ");". With two
             // notifications it holds three statements separated by semicolons and line breaks.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Dodaje do wiersza kolumnę z gotową wartością
+        /// </summary>
+        private static void DodajKolumne(List<KeyValuePair<string, string>> wiersz, string kolumna, string wartosc)
+        {
+            wiersz.Add(new KeyValuePair<string, string>(kolumna, wartosc));
+        }
+
+        /// <summary>
+        /// Dodaje do wiersza kolumnę tekstową, wartość trafia w apostrofy po wywołaniu Escape
+        /// </summary>
+        private void DodajTekst(List<KeyValuePair<string, string>> wiersz, string kolumna, string wartosc, int maksymalnaDlugosc)
+        {
+            DodajKolumne(wiersz, kolumna, $"'{Escape(wartosc, maksymalnaDlugosc)}'");
+        }
+
+        /// <summary>
+        /// Buduje zapytanie insert z kolumn wiersza, w kolejności ich dodania
+        /// </summary>
+        private static string ZbudujInsert(string tabela, List<KeyValuePair<string, string>> wiersz)
+        {
+            // Names and values come from the same entries, so their count and order always agree.
+            var kolumny = string.Join(", ", wiersz.Select(x => x.Key));
+            var wartosci = string.Join("," + Environment.NewLine, wiersz.Select(x => x.Value));
+
+            return $"INSERT INTO {tabela}({kolumny}) VALUES({Environment.NewLine}{wartosci});";
         }
 
         /// <summary>
